When a page or view model asks in its constructor for a type that was never registered, nothing goes wrong at startup. The failure only shows up later, when Shell or a code-behind first resolves that page, and then only one problem at a time. In debug builds, the app should check every registration at startup and report all missing dependencies together, in one clear message that says where to fix them.

Today `CreateMauiApp` registers six services, eleven view models and fourteen pages, then calls `builder.Build()` with the default container settings. Those settings do no validation when the container is built. If a constructor needs a type that was never registered, `Build` still succeeds. The error only appears when something first resolves that type, for example when Shell navigates to the page. That can be deep inside the registration flow, long after startup. The exception then names only the first missing dependency it hits, so fixing several gaps means navigating, crashing and fixing over and over.

The container already supports the check I want. `ServiceProviderOptions.ValidateOnBuild` walks every registration while the provider is built and confirms that each constructor can be satisfied. It does this without creating anything, so constructor work such as `RegPhotosPage` calling `Initialize` does not run early. I plug this in with `builder.ConfigureContainer` and a `DefaultServiceProviderFactory`. That keeps the same Microsoft container and only changes its options. I also turn on `ValidateScopes`. Nothing here is registered as scoped today, so it costs nothing now and catches a scoped service being pulled from the root later. I wrap all of this in `#if DEBUG`. A release build keeps starting exactly as it does now, with no extra walk over the registrations on a phone's cold start, and a shipped app never fails at launch over a page the user might never open.

With validation on, `Build` throws an `AggregateException` with one inner exception per broken registration. Left alone, that shows "Some services are not able to be constructed" with the useful lines run together in parentheses after it. So I catch `AggregateException` around `Build` and rethrow an `InvalidOperationException`. Its message says the container could not be built, points to `MauiProgram.CreateMauiApp`, and lists every inner message on its own line. The original exception stays as the inner exception. I catch only `AggregateException`, because that is what validation throws. Any other failure from `Build` passes through unchanged. In a release build no validation runs, so this catch is very unlikely to fire there, and the caller in the host, which just assigns the result of `CreateMauiApp()` to `MauiApp`, sees the same behaviour as today.

Take an example. Suppose a page's constructor takes a view model that was never registered. Today the container builds fine. The first navigation to that page throws "Unable to resolve service for type '…ViewModel' while attempting to activate '…Page'". In a debug build with the new setup, `CreateMauiApp` itself throws an `InvalidOperationException` at startup, and that same line is listed under the header. If two pages each miss a dependency, both lines appear together. When everything is registered, both builds return the `MauiApp` exactly as before.

The comment above `Build` has to mention the validation now, not just that registration must come first. A test worth adding would build the container with the debug options and assert that `Build` succeeds. That pins down that every page and view model registered here can be constructed.

@@ -25,6 +25,16 @@
         builder
             .UseMauiApp<App>()
             .UseMauiCommunityToolkit();
+
+#if DEBUG
+        // In debug builds the container checks every registration when it is built, so a page or
+        // view model whose constructor needs an unregistered type fails at startup, not on navigation.
+        builder.ConfigureContainer(new DefaultServiceProviderFactory(new ServiceProviderOptions
+        {
+            ValidateOnBuild = true,
+            ValidateScopes = true
+        }));
+#endif
 
         // One instance of each service serves every view model that asks for its interface.
         builder.Services.AddSingleton<IBusinessDataService, BusinessDataService>();
@@ -64,7 +74,18 @@
         builder.Services.AddTransient<ProfileDetails>();
         builder.Services.AddTransient<FullPhoto>();
 
-        // Build locks the container; any registration has to come before this line.
-        return builder.Build();
+        // Build locks the container; any registration has to come before this line. In debug builds
+        // it also validates every registration and reports all missing dependencies at once.
+        try
+        {
+            return builder.Build();
+        }
+        catch (AggregateException ex)
+        {
+            var problems = string.Join(Environment.NewLine, ex.InnerExceptions.Select(e => e.Message));
+            throw new InvalidOperationException(
+                "The service container could not be built. Register the missing services in MauiProgram.CreateMauiApp:"
+                + Environment.NewLine + problems, ex);
+        }
     }
 }
